The PSTN transmit node can write a change to one property as a short slot path with a value, but it cannot read that text back. Loading only understands the full level and mute list, so the node's own single-property text makes it fail. Loading should accept both forms. A single-property update should change only the property it addresses. An update meant for another slot or another property, or one that carries no value, should leave the node as it was. Full lists and all text the node writes today must stay exactly the same.

This node has two ways of turning its state into text. One is the level and mute list, whose default looks like "{0.0,F}". The other is a single-property form built by SerializeNetList(property, val): the slot name, then up to three indexes each led by ">", then "=" and the serialized value. DeserializeNetList is the only reader in these lines, and it knows the first form alone. So the node produces text that it cannot take in itself.

The cause is easy to see in the reader. After the null check it goes straight to stripping braces, and its own summary says that it then splits on commas to get level and mute. Nothing looks at how the text begins. A slot path normally has no comma, so the split yields one piece, and the later use of newProps[1] has nothing to index.

A concrete case helps. Suppose the level property has NetListIndex1 equal to 1 and no further indexes, the node sits at SlotIndex 0, and the value serializes as "-6.0". The writer returns "SLOT1>1=-6.0". Handing that to the present reader gives one field holding the entire string. Either the conversion of that field to a level refuses it, or the access to newProps[1] throws an IndexOutOfRangeException. No route through the method ends with the level at -6.0 and the mute left alone.

With the change, the same text is recognised by its leading "SLOT", cut at the first "=", and gives the path "SLOT1>1" and the value "-6.0". The path equals the one the node builds for its level, so the level is set from "-6.0" and the method returns without touching mute. The default "{0.0,F}" does not begin with the slot name, so it falls through to the brace stripping and gives level "0.0" and mute "F" as it does now.

I want the existing entry point to accept both forms, not a second public method beside it. The ESP code already calls DeserializeNetList with a node's Properties and a list value, and anything holding a PstnTx can do likewise. A separate method would push the choice of format onto each caller, although the text itself already says which form it is. A list starts with a brace or with a level, so a leading "SLOT" is a safe way to tell them apart.

For matching, I compare whole paths and do not take the incoming path to pieces. Splitting on ">" and comparing indexes one at a time would need to know what type NetListIndex1 and its siblings have, and would have to repeat the writer's rule that an absent index is simply left out. Building the path for level and for mute with the writer's own code and comparing strings avoids both. It also settles the awkward slot case: "SLOT10>1" starts with "SLOT1", but it is not equal to "SLOT1>1", so a prefix mistake cannot happen.

That means the path has to be built in one place. At present the index handling sits inside SerializeNetList(property, val), mixed with the value. I move it into a private BuildNetListPath that returns the slot and indexes only, and the writer appends the value to it. The separators and the slot name become private constants used by both directions. If someone later alters one of them, reading and writing move together, which is the property I care about most here.

The writer's results have to survive this untouched. A null property still gives an empty string, and so does a property whose NetListIndex1 is null, because the helper returns "" for both and the writer stops there. A null val still gives the bare path without "=". The second null test on NetListIndex1 in the present code can never be false once the early return has passed, so it disappears without any effect on the output.

I keep the separators as strings and not characters on purpose. The index properties are compared with null and then concatenated, and a character added to a numeric index would turn into arithmetic instead of text. With a string on the left the result is always concatenation, whatever type the indexes have. The searches use ordinal comparison, since this is a machine format and should not depend on the user's culture.

Updates that do not belong to this node need a defined outcome. I choose to leave everything unchanged when the slot differs, when the indexes match neither level nor mute, or when there is no "=" in the text. A bare path is something the writer really produces for a null val, and it names a property without giving it a value, so there is nothing sensible to apply. Throwing in these cases would be harsher than needed, because an update for a neighbour says nothing wrong about this node.

The cut is made at the first "=", so any later one stays part of the value. An empty value after "=" is passed on to DeserializePropertyValueFromNetList as it stands. I don't want to invent a meaning for it here, because the conversion of values belongs to that method. A malformed value for the right property therefore still surfaces however that method reports it, and is not swallowed.

Only level and mute are candidates, since those are the two properties the node's list carries. If one of them has no NetListIndex1, its path is the empty string, and incoming text that begins with "SLOT" can never equal that. So a property that the writer declines to address cannot be hit by accident on the way in either. Whether both properties carry distinct indexes is decided where they are defined, and that still has to be checked; if they shared a path, level would win because it is tried first.

I leave the list branch alone, including its failure on a list with too few fields. Relaxing that would be a different decision about damaged data and would alter what callers get today. The comments do need care, though: the reader's summary describes a single format and becomes false, and the header remark about single-property updates should say that they can also be read.

Tests should pin the round trip first: write level and mute through SerializeNetList(property, val), read each back, and check that the other property keeps its value. Next come the texts that must do nothing: another slot, "SLOT10" against a node in slot 1, an unknown index, and a path without a value. Last, "{0.0,F}", the same list without braces, and null should behave as before, and the writer's strings for a null property, a missing first index and a null val should be compared exactly.

@@ -2,7 +2,8 @@
  * Models the PSTN transmit node, whose net list carries only level and mute. It keeps a settable
  * active flag that toggles a Peru background color and raises PSTNActiveChanged. Its node window
  * is built on demand and owned by the IDE form, and opening it first asks the owning device to
- * pump its PSTN active state. Single-property updates use the same SLOT path format as PstnRx.
+ * pump its PSTN active state. Single-property updates use the same SLOT path format as PstnRx,
+ * and DeserializeNetList reads them back as well as the level and mute list.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         /// </summary>
         private bool _pstnActive = true;
         public const string PropInLabel = "inName";
+
+        // Pieces of the single-property path, SLOT1>index=value. Writing and reading share them,
+        // so the two directions always agree on the format.
+        private const string SlotPrefix = "SLOT";
+        private const string PathSeparator = ">";
+        private const string ValueSeparator = "=";
+
         /// <summary>
         /// Last position of each three-pin group: PinIndex 1 gives 5, next to the 3 and 4 that
         /// PstnRx matches.
@@ -115,12 +123,20 @@
         }
 
         /// <summary>
-        /// Strips the braces and splits on commas, so "{0.0,F}" gives level "0.0" and mute "F".
-        /// Null text leaves both properties unchanged.
+        /// Reads both forms this node writes. Text that starts with SLOT is a single-property
+        /// update and changes at most that one property. Anything else is the level and mute list:
+        /// the braces are stripped and the text is split on commas, so "{0.0,F}" gives level "0.0"
+        /// and mute "F". Null text leaves both properties unchanged.
         /// </summary>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
             if (propValuesNetList == null) return;
+
+            if (propValuesNetList.StartsWith(SlotPrefix, StringComparison.Ordinal))
+            {
+                DeserializeNetListUpdate(properties, propValuesNetList);
+                return;
+            }
 
             propValuesNetList = propValuesNetList.Replace("{", string.Empty);
             propValuesNetList = propValuesNetList.Replace("}", string.Empty);
@@ -134,17 +150,42 @@
         }
 
         /// <summary>
+        /// Applies one SLOT&gt;index=value update to level or mute. The whole path has to match, so
+        /// SLOT10 is never taken for SLOT1. An update for another slot or property, or a path
+        /// without a value, changes nothing.
+        /// </summary>
+        private void DeserializeNetListUpdate(CreatorPropertyCollection properties, string update)
+        {
+            // Only the first separator ends the path; any later one belongs to the value.
+            var pathLength = update.IndexOf(ValueSeparator, StringComparison.Ordinal);
+            if (pathLength < 0) return;
+
+            var path = update.Substring(0, pathLength);
+            var value = update.Substring(pathLength + ValueSeparator.Length);
+
+            foreach (var name in new[] { PROP_LEVEL, PROP_MUTE })
+            {
+                var prop = FindProperty(properties, name);
+                if (path != BuildNetListPath(prop)) continue;
+
+                prop.SetValue(DeserializePropertyValueFromNetList(prop, value));
+                return;
+            }
+        }
+
+        /// <summary>
         /// SlotIndex 0 gives SLOT1, the same prefix PstnRx builds.
         /// </summary>
         public override string SerializeNetList()
         {
-            return "SLOT" + (SlotIndex + 1);
-        }
-
-        /// <summary>
-        /// Builds the same SLOT&gt;index=value path format as PstnRx.
-        /// </summary>
-        public override string SerializeNetList(CreatorProperty property, object val)
+            return SlotPrefix + (SlotIndex + 1);
+        }
+
+        /// <summary>
+        /// Slot and indexes that address one property, without a value. Empty when the property
+        /// cannot be addressed on its own.
+        /// </summary>
+        private string BuildNetListPath(CreatorProperty property)
         {
             if (property == null)
                 return "";
@@ -152,17 +193,27 @@
             if (property.NetListIndex1 == null)
                 return ""; // no index, then don't use this property, not a unique thing
 
-            var netListString = SerializeNetList();
-
-            if (property.NetListIndex1 != null)
-                netListString += ">" + property.NetListIndex1;
+            var path = SerializeNetList() + PathSeparator + property.NetListIndex1;
             if (property.NetListIndex2 != null)
-                netListString += ">" + property.NetListIndex2;
+                path += PathSeparator + property.NetListIndex2;
             if (property.NetListIndex3 != null)
-                netListString += ">" + property.NetListIndex3;
+                path += PathSeparator + property.NetListIndex3;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the same SLOT&gt;index=value path format as PstnRx. DeserializeNetList reads the
+        /// result back.
+        /// </summary>
+        public override string SerializeNetList(CreatorProperty property, object val)
+        {
+            var netListString = BuildNetListPath(property);
+            if (netListString.Length == 0)
+                return ""; // no path, so there is nothing to assign the value to
 
             if (val != null)
-                netListString += "=" + SerializePropertyValueToNetList(property, val);
+                netListString += ValueSeparator + SerializePropertyValueToNetList(property, val);
 
             return netListString;
         }
